The test browser's postback does not send a form the way a real browser would. Multi-line text boxes (textareas) are never posted, so a page that round-trips one loses or keeps a stale value. Radio buttons are all posted whether checked or not, so the last button in a group wins instead of the selected one. Postbacks should carry textarea contents and only the checked radio button. Tests should also be able to read the value a field on the current page would post, so they can check what a page shows in an edit control without fragile regex matching.

Today `Post` builds its form dictionary inline from the current `Html`. It walks every `<input>` tag, skipping submit and button inputs and unchecked checkboxes, and it walks every `<select>` to take the selected or first option. Then it adds the button or `__EVENTTARGET` and applies the "name=value" overrides. Two kinds of control a browser would send are handled wrongly. Textareas are not matched at all, because the only patterns are `<input[^>]*>` and `<select…>`. Radio inputs fall through the checkbox test (`type != "checkbox"`), so every radio in a group is written to `form[name]` and the last one in document order wins, whatever is checked.

Here is a concrete case. Take a radio pair named `rblKind` with values `A` (rendered `checked="checked"`) and `B`. The present loop posts `rblKind=B`. A browser posts `rblKind=A`. Take a multi-line text box rendered as `<textarea name="txtMemo" rows="2">\r\n第一行&amp;說明</textarea>`. The present code posts nothing for `txtMemo`. ASP.NET then skips loading post data for that control and keeps whatever view state holds. A browser posts `第一行&說明`. With the new lines, the radio pair gives `A` and the textarea gives the decoded text without the leading line break.

The second part of the need is reading values. Tests that want to know what an edit field currently holds must write their own regex over `site.Html`. That duplicates the `Attr` decoding and gets checkboxes, selects and textareas subtly different from what gets posted. The form dictionary that `Post` already assembles is exactly "what this page would submit". So I pull its construction out into a public `Form()` and add `Field(name)` on top of it. Then assertions and postbacks see the same values.

I could have added a separate value-reading helper with its own patterns. That would drift from what `Post` sends, which is the opposite of the point. Extracting the collection step keeps one source of truth, and `Post` shrinks to `var form = Form();` followed by the button and override handling, which stay as they are. I keep the method order so `Form` sits where the collection code already lives. `Post` follows after `Field`, with its Chinese comment carried along unchanged since it is still true.

For radios I generalise the checkbox rule rather than add a branch. A `checkable` flag covers both "checkbox" and "radio". Unchecked ones are left out, and a checked one without a `value` posts "on", which is what browsers do for both types. The detection stays the same `m.Value.Contains("checked")` test used today, so checkbox behaviour is unchanged. I update the comment above the condition to mention radio buttons, because otherwise it would describe only boxes.

For textareas I match `(<textarea[^>]*>)(.*?)</textarea>` with `RegexOptions.Singleline`, since the content spans lines. I read the `name` only from the start tag in group 1. Using the whole match would let `Attr` pick up a ` name="…"` that happens to appear inside the text. ASP.NET writes a line break right after the start tag of a multi-line TextBox, and the HTML parser drops exactly one such break. So I strip a single leading `\r\n` or `\n` before `WebUtility.HtmlDecode`, and I strip no other whitespace. A textarea without a name is ignored, as nameless inputs already are. The textarea loop runs between the input and select loops. Names do not collide across these in practice, so the order does not matter.

`Field` returns null when the page would post nothing under that name. That covers an unchecked box, an unselected radio group, or a name not on the page. An empty text box gives "". That difference matters when asserting that a box is unchecked versus a field that is blank. I write it with an explicit `out` variable in a block body rather than an inline `out var`, to stay safe on older language versions.

For callers, `Post` keeps its signature and its override semantics. The overrides are still applied last, so a test that passes `txtplnTrlAppName=改名` still gets that value. Pages with no textareas or radios post exactly the same dictionary as before. Where they exist, the request now matches a browser's, which is the intended difference. Tests worth adding would post a page with a multi-line field and check that its value survives. They would also assert `Field` on a checkbox before and after toggling, and on a radio group to confirm the checked value rather than the last one.

@@ -46,17 +46,29 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        //送出畫面上的欄位，再以 "name=value" 覆寫；button 為按鈕名稱或 __EVENTTARGET 的目標
-        public string Post(string url, string button, params string[] fields)
+        /// <summary>
+        /// The fields the current page would post, collected from its inputs, textareas and selects
+        /// as a browser does, before any button or override is added.
+        /// </summary>
+        public Dictionary<string, string> Form()
         {
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-                // Like a browser, unchecked boxes are left out and a checked box without a value
-                // posts "on".
-                if (name != null && type != "submit" && type != "button" && (type != "checkbox" || m.Value.Contains("checked")))
-                    form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // Like a browser, unchecked boxes and radio buttons are left out, and a checked one
+                // without a value posts "on".
+                bool checkable = type == "checkbox" || type == "radio";
+                if (name != null && type != "submit" && type != "button" && (!checkable || m.Value.Contains("checked")))
+                    form[name] = Attr(m.Value, "value") ?? (checkable ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // The name is read from the start tag only, so the text cannot be mistaken for it.
+                string name = Attr(m.Groups[1].Value, "name");
+                // A browser drops the one line break that directly follows the start tag.
+                string text = Regex.Replace(m.Groups[2].Value, "^\r?\n", "");
+                if (name != null) form[name] = WebUtility.HtmlDecode(text);
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -65,6 +77,23 @@
                 string selected = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
                 form[Attr(m.Value, "name")] = selected == null ? "" : Attr(selected, "value");
             }
+            return form;
+        }
+
+        /// <summary>
+        /// The value the current page would post for a field, or null when it posts none, such as an
+        /// unchecked box or a name not on the page.
+        /// </summary>
+        public string Field(string name)
+        {
+            string value;
+            return Form().TryGetValue(name, out value) ? value : null;
+        }
+
+        //送出畫面上的欄位，再以 "name=value" 覆寫；button 為按鈕名稱或 __EVENTTARGET 的目標
+        public string Post(string url, string button, params string[] fields)
+        {
+            var form = Form();
             // Names with '$' are postback targets of links. Others are sent as the submit button's
             // name and value.
             if (button.Contains("$")) form["__EVENTTARGET"] = button;
